The neighbour check for rooms and rectangles only answers yes or no, and a shared edge of a single cell counts as much as a full wall. A dungeon step that needs space for a wider opening, or wants to prefer the pair with the longest common wall, has to redo the coordinate arithmetic itself. Let callers ask whether two rooms or rectangles are neighbours along at least a given number of cells, and let them get the length of the common edge, zero when there is none. The existing check must keep its present answers.

The rectangle check is documented as true only when two rectangles share an edge segment: if the x spans overlap, one must end exactly where the other starts in y, and otherwise the same test runs with the axes swapped. The room version simply forwards to it through rect. Nothing in that contract mentions how long the segment is, and the result is a bool, so the length is lost once the method returns.

That matters for dungeon layouts. Take (0,0,3,3) and (2,3,4,2). Their x spans are 0 to 3 and 2 to 6, so they overlap only at x = 2, and the first ends in y at 3 where the second starts. The present check says true. It says the same for (0,0,3,3) and (0,3,3,2), which meet along all three cells. A caller looking for a wall that can hold a two-cell opening cannot tell these pairs apart without repeating the span arithmetic.

I want two things: the length itself, and a neighbour test with a minimum. The length is the more general answer, useful for ranking candidate pairs, while the minimum reads better at a call site that only has to filter. The second follows directly from the first, so I define both, for rectangles and for rooms, with the room versions forwarding through rect as the existing one does.

For the minimum I prefer an overload to an optional parameter on the existing method. A default value would keep ordinary calls compiling, but it would change the signature, and any place that passes the method as a delegate would probably stop compiling. I also leave the existing test's logic alone instead of rewriting it as a length greater than zero. Degenerate rectangles of zero width could come out differently under that rewrite, and the plain answer has to stay as it is.

The arithmetic fits naturally beside the row and column aliases, since RMax is already the start plus the count. The common span on an axis is the smaller end minus the larger start. For the one-cell pair that gives min(3,6) - max(0,2) = 1 in rows and min(3,5) - max(0,3) = 0 in columns. For the full-wall pair it gives 3 and 0. Ordinary neighbours overlap on one axis and merely touch on the other, so the larger of the two numbers is the edge length, whichever way the wall runs.

That shortcut holds only for neighbours, so the length has to check adjacency first. With (0,0,3,3) and (0,5,3,2) the row span is 3 and the column span is -2; taking the maximum blindly would report three cells for rectangles with a gap between them. Overlapping rectangles such as (0,0,3,3) and (1,1,3,3) would likewise report 2. Both must give 0. A corner contact, (0,0,3,3) with (3,3,2,2), also gives 0, in line with the documented rule that corners do not count.

The test with a minimum also keeps the plain adjacency condition instead of relying on the length alone. Otherwise a minimum of 0 would accept any two rectangles, because 0 >= 0 holds for pairs that never meet. With both conditions, a minimum of zero or less behaves exactly like the plain test, and the one-cell pair passes at 1 and fails at 2. The summary of the plain test should say that any length is enough, so a reader knows why the stricter form exists, and the header should mention the edge lengths.

Tests should pin the one-cell and three-cell pairs at minimums of 1, 2, 3 and 4, and a pair meeting across x, such as (0,0,3,3) and (3,1,2,4), whose length is 2. They should also cover the gap, overlap and corner cases at a minimum of 0, check that swapping the two arguments changes nothing, and confirm that the plain check still accepts the one-cell pair.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the dungeon steps: edge-adjacency tests for rooms and rectangles, row/column aliases
- * for RectInt, and debug dumps of height and type grids to the Unity log.
+ * Helpers for the dungeon steps: edge-adjacency tests and shared edge lengths for rooms and
+ * rectangles, row/column aliases for RectInt, and debug dumps of height and type grids to the
+ * Unity log.
  */
 using UnityEngine;
 
@@ -12,8 +13,20 @@
         {
             return room.rect.IsNeighbor(other.rect);
         }
+
+        public static bool IsNeighbor(this RoomStep.Room room, RoomStep.Room other, int minShared)
+        {
+            return room.rect.IsNeighbor(other.rect, minShared);
+        }
+
+        public static int SharedEdge(this RoomStep.Room room, RoomStep.Room other)
+        {
+            return room.rect.SharedEdge(other.rect);
+        }
+
         /// <summary>
-        /// True only when the rectangles share an edge segment. If their x spans overlap, one must
+        /// True only when the rectangles share an edge segment, of any length. If their x spans
+        /// overlap, one must
         /// end exactly where the other starts in y; otherwise the same test runs with the axes
         /// swapped. Overlapping rectangles return false, and so do rectangles touching only at a
         /// corner; (0,0,3,3) and (0,3,3,2) are neighbours.
@@ -33,6 +46,30 @@
         }
 
         /// <summary>
+        /// The same test, but the shared edge must also be at least minShared cells long. A
+        /// minShared of 0 or less adds no condition.
+        /// </summary>
+        public static bool IsNeighbor(this RectInt room, RectInt other, int minShared)
+        {
+            return room.IsNeighbor(other) && room.SharedEdge(other) >= minShared;
+        }
+
+        /// <summary>
+        /// Length in cells of the edge the rectangles share, or 0 when they are not neighbours;
+        /// (0,0,3,3) and (2,3,4,2) share 1 cell.
+        /// </summary>
+        public static int SharedEdge(this RectInt room, RectInt other)
+        {
+            if (!room.IsNeighbor(other))
+            {
+                return 0;
+            }
+
+            // Neighbours overlap on one axis and only touch on the other, where the span is 0.
+            return Mathf.Max(room.SharedDR(other), room.SharedDC(other));
+        }
+
+        /// <summary>
         /// RectInt is read with x as row, y as column, width as row count and height as column
         /// count; RMax and CMax are exclusive ends.
         /// </summary>
@@ -42,6 +79,15 @@
         public static int DC(this RectInt rect) => rect.height;
         public static int RMax(this RectInt rect) => rect.R() + rect.DR();
         public static int CMax(this RectInt rect) => rect.C() + rect.DC();
+
+        /// <summary>
+        /// Count of rows or columns common to both spans: 0 when they only touch, negative when
+        /// there is a gap between them.
+        /// </summary>
+        public static int SharedDR(this RectInt rect, RectInt other) =>
+            Mathf.Min(rect.RMax(), other.RMax()) - Mathf.Max(rect.R(), other.R());
+        public static int SharedDC(this RectInt rect, RectInt other) =>
+            Mathf.Min(rect.CMax(), other.CMax()) - Mathf.Max(rect.C(), other.C());
 
         /// <summary>
         /// Logs the memo line, then each row of heights as two-digit values separated by dots.
